When the daily distance target is shorter than the anticipation distance, the daily checkpoint is requested as soon as a run begins. Designers need an optional minimum distance the player must run first, so that short targets still feel earned. Existing setups should behave as before.

The decision to ask for the checkpoint rests on one comparison: distanceLeft, which is the DailyDistanceTarget stat minus the truncated run distance, must be below anticipationDistance. That works while the target is well above the default of 150. With a target of 100, though, distanceLeft is already 100 at distance 0, so addCheckpointNextChunk becomes true on the first pass that gets this far. ForwardMovement checks that request before it marks the checkpoint as placed, so the checkpoint probably turns up close to the start.

Lowering anticipationDistance would cure the short target, but it would also shorten the lead for long ones, and that lead is the purpose of the field. I prefer a second public field, minimumRunDistance, beside the first, so it can be tuned in the inspector in the same way. It defaults to 0, which adds no wait, because a run distance is presumably never negative. The truncated distance goes into a local so that the subtraction and the new check use the same number.

A minimum larger than the target needs care, since a plain second condition would let the player run past the target with no checkpoint requested. I therefore end the hold once distanceLeft is 0 or less. Take a target of 100 and a minimum of 60: at distance 0 the present condition sets the flag, while the new one waits until distance 60, where 40 units remain. With a minimum of 200 and the same target, the request comes at distance 100. A target of 1000 at 870.6 leaves 130 and still sets the flag with the default minimum.

distanceLeft is still refreshed during the hold, so DropdownDailyFill, which divides it by the target, keeps getting current values. The header comment describes when the flag is set and has to mention the hold. A test should pin the default at distance 0 with a short target, both sides of the minimum (59 and 60), and a minimum above the target.

@@ -1,7 +1,8 @@
 /*
  * Compares run distance with the daily distance target, flags when the daily checkpoint should be
  * added, and records when it is reached. FixedUpdate sets the next-chunk flag once fewer than
- * anticipationDistance units remain. A call to SetCheckpointPlaced(true) clears that flag and
+ * anticipationDistance units remain, held back until minimumRunDistance is run or the target is
+ * reached. A call to SetCheckpointPlaced(true) clears that flag and
  * stops further distance updates. ReachCheckpoint writes the completion stats and plays a cheer.
  * Reset and ResetCheckpointReachedThisSession clear the state for a new attempt.
  */
@@ -10,6 +11,8 @@
 public class DailyCheckpointManager : MonoBehaviour
 {
 	public int anticipationDistance = 150;
+	// Units the player must run before the checkpoint may be requested. 0 adds no wait.
+	public int minimumRunDistance = 0;
 	
 	private static DailyCheckpointManager instance;
 	private ChallengeManager challManager;
@@ -57,9 +60,15 @@
 		{
 			// Example: a target of 1000 and a distance of 870.6, truncated to 870, leave 130. That
 			// is below the default 150, so the flag is set.
-			distanceLeft = StatsManager.GetStat("DailyDistanceTarget") - (int) forwardMovement.GetDistance();
+			int distanceRun = (int) forwardMovement.GetDistance();
+			distanceLeft = StatsManager.GetStat("DailyDistanceTarget") - distanceRun;
 			
-			if(distanceLeft < anticipationDistance)
+			// A target shorter than anticipationDistance would qualify at the very start of a run, so
+			// the request is held until minimumRunDistance is covered. Reaching the target ends the
+			// hold, so a minimum above the target cannot keep the checkpoint away.
+			bool minimumCovered = distanceRun >= minimumRunDistance || distanceLeft <= 0;
+			
+			if(distanceLeft < anticipationDistance && minimumCovered)
 			{
 				addCheckpointNextChunk = true;
 
